The additional device config call accepts only one end device at a time. To give several devices behind a gateway their settings, a caller has to split the work and combine the results itself, and passing a JSON list of device configs just throws. Accept such a list in one call and report success only if every device took its settings. A single-device config must behave as it does today.

SetAdditionalDeviceConfig deserializes the text into a dynamic and immediately reads cfg.property and cfg.id from it. That fixes the input to one object for one device. If the root of the JSON is an array, the dynamic value is a JArray, which has no member called property, so the read throws a runtime binder exception before anything reaches ApplyConfig. Anyone configuring ten sensors needs ten calls and has to merge ten booleans.

I want to widen the accepted input without touching the method's signature, since it is an override and other code probably reaches it through SensingDevice. The root type is enough to tell the two forms apart: a JArray means a list of device configs, and anything else goes down the single-device path. Letting id hold several values is an alternative, but then every device would have to share one property list, and intervals or names usually differ per device. ApplyConfig takes one register list and one id, so calling it once per entry fits it as it stands and leaves what it does with each device alone.

Order matters in two ways. I parse every entry before the first ApplyConfig call, so a second entry with no property array throws while no device has been changed yet. Once sending starts, I keep going after a false result, because the devices are independent and one refusal is no reason to skip the others. The combined result has to call ApplyConfig on the left of the && so that an earlier failure does not short-circuit the remaining calls. I collect pairs in a list rather than a dictionary, so the given order holds and a repeated id is simply applied twice.

Take an array with id 12 and an Interval(s) of 300, followed by id 13 and an Interval(s) of 600. Today this throws and ApplyConfig is never called. With the new lines ApplyConfig runs for 12 and then for 13, and the method returns true only if both calls do. If 12 gives false and 13 gives true, the answer is false although 13 is configured. The single object for id 12 still leads to exactly one ApplyConfig call with the same register and id, and its result is returned unchanged. An empty array, which also throws today, returns false, since nothing was applied and true would be misleading.

Some limits remain. The boolean cannot say which device failed, so a caller who needs to know must still send configs singly. An exception from ApplyConfig still reaches the caller, and in a list it leaves the later devices untouched. Tests should pin down the unchanged single-object case, a two-entry list in order, a failing first entry that does not stop the second, a malformed second entry that prevents any sending, and the empty list.

@@ -17,6 +17,7 @@
 using Peldenor.Sensor;
 using Peldenor.Sensor.CommLib;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Timers;
 
 namespace Peldenor.LayerN
@@ -248,25 +249,51 @@
         }
 
         /// <summary>
-        /// Expects JSON with an id and a property array whose items have Name and InitValue. Each
-        /// item becomes a register descriptor, and the list is passed to ApplyConfig with the id.
+        /// Expects JSON with an id and a property array whose items have Name and InitValue, or an
+        /// array of such objects to configure several devices in one call. Each item becomes a
+        /// register descriptor, and each device's list is passed to ApplyConfig with its id. The
+        /// result is true only when every device succeeded; an empty array gives false.
         /// </summary>
         public override bool SetAdditionalDeviceConfig(string config)
         {
-            dynamic cfg = JsonConvert.DeserializeObject(config);
-            List<RegisterDescripter> regs = new List<RegisterDescripter>();
-            foreach (var property in cfg.property)
-            {
-                regs.Add(
-                  new RegisterDescripter
-                  {
-                      Name = property.Name.ToString(),
-                      InitValue = property.InitValue.ToString()
-                  }
-                  );
-            }
-
-            return ApplyConfig(regs, cfg.id.ToString());
+            object parsed = JsonConvert.DeserializeObject(config);
+            List<object> entries = new List<object>();
+            if (parsed is JArray)
+            {
+                entries.AddRange((JArray)parsed);
+            }
+            else
+            {
+                entries.Add(parsed);
+            }
+
+            // Every entry is parsed before the first one is applied, so a malformed entry throws
+            // while no device has been changed yet.
+            var devices = new List<KeyValuePair<string, List<RegisterDescripter>>>();
+            foreach (dynamic cfg in entries)
+            {
+                List<RegisterDescripter> regs = new List<RegisterDescripter>();
+                foreach (var property in cfg.property)
+                {
+                    regs.Add(
+                      new RegisterDescripter
+                      {
+                          Name = property.Name.ToString(),
+                          InitValue = property.InitValue.ToString()
+                      }
+                      );
+                }
+                string id = cfg.id.ToString();
+                devices.Add(new KeyValuePair<string, List<RegisterDescripter>>(id, regs));
+            }
+
+            bool applied = devices.Count > 0;
+            foreach (var device in devices)
+            {
+                // ApplyConfig comes first so that one failure does not skip the remaining devices.
+                applied = ApplyConfig(device.Value, device.Key) && applied;
+            }
+            return applied;
         }
 
         private bool ApplyConfig(List<RegisterDescripter> properties, string id)
